Editing one kind of field all the way along a path on the Br_Sciezki form is slow: going from one Sc_A field to the next means stepping through the year and description fields or reaching for the mouse. Make Ctrl+Down and Ctrl+Up go to the next and previous field of the same kind: Opis_4 to Opis_13, Sc_A5 to Sc_A14, and the years Rok_5 to Rok_13. Fields that cannot take focus are skipped, and nothing moves past either end. Edits must be stored as with any other focus change. Elsewhere on the form, both keys behave as before.

The form repeats the same kinds of field under rising numbers: a code, a year and a description. The code here only reacts to focus that has already moved. A field is entered or validated, executionControl is told about it, and on validation ExecuteFlow runs. Nothing in these handlers starts a move along one kind of field, so someone correcting only the codes probably has to tab through a year and a description each time. The need comes from that repeating layout, which the form knows by name but does not offer to the keyboard.

I want the shortcut to be nothing more than another way of moving focus. The header says the Validated handlers copy a value only when binding is on and the user changed an enabled, writable field, and that they then update PreviousControl and CurrentControl and call ExecuteFlow. If the shortcut calls Focus on the target field, WinForms raises the usual leave, validation and enter events and all of that happens by itself. Copying values or calling ExecuteFlow from the key handling would risk doing the work twice, so I leave both out.

For catching the keys, ProcessCmdKey on the form is the right level. A KeyDown handler would have to be attached to each of 29 fields, or depend on KeyPreview being set. An override needs no wiring and sees the key before the focused control handles it as ordinary input. I still have to check that no other part of this partial class overrides ProcessCmdKey already, and that the runtime's own field controls do not claim these two combinations first.

The fields are grouped into three arrays, in number order. I considered deriving the neighbour from the control name by parsing out the number, but the year fields end in _Rok and a renamed control would break the move silently. With explicit lists the compiler checks every name. The lists are built by a method when a key is pressed, not in a field initializer, because initializers run before the form has created its controls and cannot refer to them. Building three short arrays for one key press costs nothing that matters.

Take focus in EdittableSciezki_Sc_A7 and Ctrl+Down. At present the form adds no handling of its own, so the key goes through the default processing and focus most likely stays where it is. With the new code the field is found at index 2 of the Sc_A array, the step is 1, and EdittableSciezki_Sc_A8 at index 3 receives focus. If Sc_A8 is disabled, its CanSelect is false, the loop goes on to index 4 and Sc_A9 gets the focus instead. A read-only field is still a valid stop, since it can normally be selected.

The ends need a decision. From EdittableSciezki_Rok_13_Rok, at index 8 of nine, Ctrl+Down starts looking at index 9 and the loop finishes without a target. I still report the key as handled there. A numeric field may well treat an arrow key as a request to change its value, and a year that shifts because somebody pressed the shortcut once too often would be a nasty surprise. Wrapping round to the first field is no better, because it hides that the end was reached.

When the active control belongs to none of the three arrays, including when ActiveControl is null, Array.IndexOf gives -1 each time and the call falls through to the base method. The same holds for every other key combination, plain Down and Up included, since the comparison is against the exact combined value. If a Validating handler cancels, Focus does not complete the move and the user stays on the field with the rejected value, as with Tab.

A test should open the form, focus a field in the middle of each kind and check both directions. It should also disable a neighbour and expect it to be skipped, press the key at both ends and expect neither focus nor value to change, and type into a code field before pressing Ctrl+Down to confirm that the text reaches tableSciezki. That last case matters most, because it pins the promise that the shortcut behaves like any other focus change.

@@ -7,6 +7,8 @@
  * copy happens only when binding is on and the user changed an enabled, writable field. The
  * handlers then set PreviousControl and CurrentControl and call ExecuteFlow, so executionControl
  * holds the focus state these handlers share.
+ * Ctrl+Down and Ctrl+Up move the focus to the next or previous field of the same kind (Opis,
+ * Sc_A or year); the handlers then run as for any other focus move.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,24 @@
 	public  partial class Br_Sciezki : Form
 	{
 	/// <summary>
+	/// Lists the edit fields by kind, in number order, for the Ctrl+Down and Ctrl+Up moves. Built
+	/// on each call, because field initializers run before the form has created its controls.
+	/// </summary>
+	private Control[][] GetFieldColumns()
+    {
+		return new Control[][]
+		{
+			new Control[] { EdittableSciezki_Opis_4, EdittableSciezki_Opis_5, EdittableSciezki_Opis_6, EdittableSciezki_Opis_7, EdittableSciezki_Opis_8,
+				EdittableSciezki_Opis_9, EdittableSciezki_Opis_10, EdittableSciezki_Opis_11, EdittableSciezki_Opis_12, EdittableSciezki_Opis_13 },
+			new Control[] { EdittableSciezki_Sc_A5, EdittableSciezki_Sc_A6, EdittableSciezki_Sc_A7, EdittableSciezki_Sc_A8, EdittableSciezki_Sc_A9,
+				EdittableSciezki_Sc_A10, EdittableSciezki_Sc_A11, EdittableSciezki_Sc_A12, EdittableSciezki_Sc_A13, EdittableSciezki_Sc_A14 },
+			new Control[] { EdittableSciezki_Rok_5_Rok, EdittableSciezki_Rok_6_Rok, EdittableSciezki_Rok_7_Rok, EdittableSciezki_Rok_8_Rok, EdittableSciezki_Rok_9_Rok,
+				EdittableSciezki_Rok_10_Rok, EdittableSciezki_Rok_11_Rok, EdittableSciezki_Rok_12_Rok, EdittableSciezki_Rok_13_Rok }
+		};
+	}
+
+
+	/// <summary>
 	/// Runs when EdittableSciezki_Opis_4 becomes the form's active control; it only updates focus
 	/// tracking and the status line and neither reads nor writes tableSciezki.
 	/// </summary>
@@ -773,5 +793,45 @@
 	// form's active control.
 	executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 	}
+
+
+	/// <summary>
+	/// Handles Ctrl+Down and Ctrl+Up while one of the listed fields is active; every other key or
+	/// control gets the default processing.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+		if (keyData == (Keys.Control | Keys.Down) || keyData == (Keys.Control | Keys.Up))
+		{
+			int step = keyData == (Keys.Control | Keys.Down) ? 1 : -1;
+			foreach (Control[] column in GetFieldColumns())
+			{
+				int index = Array.IndexOf(column, this.ActiveControl);
+				if (index >= 0)
+				{
+					// The key is consumed even at the end of a column, so a year field never
+					// receives it as a request to change its value.
+					FocusInColumn(column, index + step, step);
+					return true;
+				}
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Focuses the first selectable field from index start on; does nothing if there is none.
+	/// </summary>
+	private void FocusInColumn(Control[] column, int start, int step)
+    {
+		for (int i = start; i >= 0 && i < column.Length; i += step)
+		{
+			if (column[i].CanSelect)
+			{
+				column[i].Focus();
+				return;
+			}
+		}
+	}
 }
 }
